The cost of orbiting something in a solar system cannot be learned ahead of time. The fuel, oxygen and hull figures are only worked out inside the orbit steps, at the moment they are charged. The hull damage rules for gas planets and each kind of star sit in a private chain that nothing else can reach. The popup and tutorial therefore cannot tell the player what an orbit will take before they commit. I want this view to give the full orbit cost of the selected object without changing anything. The orbit itself should charge exactly that cost, with today's outcomes unchanged.

Today the orbit flow spreads its costs across two methods. ConsumeResourcesForOrbit asks GameplayManager for the fuel and oxygen figures through ComputeFuelConsumptionTravelToSpatialObject and ComputeOxygenConsumptionTravelToSpatialObject. It compares them with Player.Fuel and Player.Oxygen and either raises the last-chance popup or goes straight on. ApplyConsumeResourcesForOrbit then computes both figures a second time and deducts them when consumeResources is true. It then walks an if/else chain over the selected info's Type and the current star's Type to pick one of the ComputeDamagesOrbit* methods. A positive result goes to ChangeHull.

That works for charging, but nothing outside the chain can ask what an orbit costs. Hull damage is the worst case. The rule that gas planets, blue giants, neutron stars, red dwarfs, black holes and plain stars each hurt the hull differently lives only in a private method, which also applies the damage. So the popup can only offer the player an orbit button. It cannot say that orbiting a blue giant costs some fuel and oxygen and a slice of hull. To show that today, a caller would have to copy the chain, including the subtle rule that the generic Star branch must come last.

I want one public, side-effect-free way to get the whole cost of orbiting the selected object. I also want the orbit steps themselves to use that same figure, so a preview and the charge cannot drift apart. I plan a small public struct, OrbitCost, with Fuel, Oxygen and Hull. I also plan a public ComputeOrbitCost that fills it from the current selection. The hull chain moves into a private ComputeOrbitHullDamage that returns a number and does nothing else. Its branches and their order stay as they are, and the comment about the Star branch going last moves with it. Types with no rule fall through to 0, as the old code's hullConsumption = 0 start did.

The struct also carries the shortfall test as a read-only property, IsShortOfResources. It is the same comparison ConsumeResourcesForOrbit makes now: fuel cost greater than Player.Fuel, or oxygen cost greater than Player.Oxygen. Putting it on the cost lets a preview mark the orbit as one that will trigger the last-chance popup. It also keeps the exact condition in one place instead of two.

I considered keeping the fuel and oxygen recomputation in ApplyConsumeResourcesForOrbit, as its comment currently justifies. The comment says both paths into the method use the same formulas. With a single ComputeOrbitCost, that reason goes away. Passing the cost in is the stronger guarantee: the amounts the shortfall check saw are the amounts deducted. So ApplyConsumeResourcesForOrbit takes the OrbitCost along with the bool, and the lambda handed to ShowPopupLastChance captures the local cost. That method is private, so changing its parameters affects no caller. That outdated comment has to be replaced, not left to contradict the code.

I also considered making ComputeOrbitCost take a SpatialObjectInfo, so a caller could price an object that is merely hovered. The fuel and oxygen methods on GameplayManager take no arguments and are called against the current selection. They probably read SelectedSpatialObjectInfo themselves. A parameter would make only the hull part honour it and silently price fuel against something else. So the method prices the selection, and the doc comment says so.

ConsumeResourcesForOrbit keeps its public, parameterless signature. A test drives it directly, and OrbitToSpatialObject calls it through the technology callback. It now builds the cost once, checks IsShortOfResources, and hands the cost on in both branches. The popup's answer still passes straight through. With false, fuel and oxygen are untouched, but the hull damage and ChooseOrbitSpatialObject still happen, as before.

Take fuel cost 3 with 2 fuel and plenty of oxygen. Today the condition 3 > 2 is true and the popup appears. If the player confirms, ApplyConsumeResourcesForOrbit(true) recomputes 3 and calls ChangeFuel(-3, true). Under the new code, IsShortOfResources is true for the same reason. The popup appears, and on confirm ChangeFuel(cost.Fuel * -1, true) receives -3 from the captured cost. If the player declines, neither version touches fuel or oxygen, and both still apply hull damage and enter orbit.

Now take a space station selected with fuel and oxygen to spare. Today the hull chain matches no branch, hullConsumption stays 0, and the hull > 0 guard skips ChangeHull. Under the new code, ComputeOrbitHullDamage falls through to return 0 and cost.Hull is 0. The same guard skips ChangeHull. A plain star in a yellow system takes the last branch in both versions. A Star info in a BlackHole system still reaches ComputeDamagesOrbitBlackHole, because the order of the tests is unchanged.

One real difference is timing. Hull damage used to be computed inside ApplyConsumeResourcesForOrbit, after any fuel and oxygen deduction and, on the popup path, after the player answered. Now it is computed up front in ConsumeResourcesForOrbit. It is still computed exactly once per orbit. The ComputeDamagesOrbit* methods probably depend only on the star and ship upgrades, not on current fuel or oxygen, so the order should not matter, but that still has to be checked. If any of them rolls randomly, a preview made earlier could differ from the charge. Within one orbit, though, the checked cost and the charged cost are now guaranteed to match.

Edge cases stay as they were. ComputeOrbitCost reads SelectedSpatialObjectInfo.Type, so calling it with no selection throws. That is no different from the orbit flow today, and the doc comment makes the expectation clear. ChooseOrbitSpatialObject is untouched. Garden and land views call it directly to return to orbit without paying anything, and that path stays free.

The class header lists the orbit steps, so I extend it to mention that the cost can be read on its own without changing state. The doc on the struct states that hull damage applies even when the player declines the last-chance popup. A reader of the preview should not assume that declining avoids all costs.

A test should pin down several things. For each object and star type, ComputeOrbitCost's Hull equals what the matching ComputeDamagesOrbit* method returns, and Hull is 0 for stations, wrecks, terrestrial and garden planets. Calling ComputeOrbitCost leaves Fuel, Oxygen and hull unchanged. With fuel short by one, ConsumeResourcesForOrbit still raises the last-chance popup. With enough of both, the deductions equal the Fuel and Oxygen the cost reported. The existing test that calls ConsumeResourcesForOrbit should pass unchanged, because the public entry point and its outcomes are the same.

@@ -5,7 +5,9 @@
  * player's ship and applies the system's color grading. UnloadView undoes this so LoadView can run
  * again. Orbiting goes OrbitToSpatialObject, then ConsumeResourcesForOrbit,
  * ApplyConsumeResourcesForOrbit and ChooseOrbitSpatialObject, all reading and writing the shared
- * player state on GameplayManager.Instance.
+ * player state on GameplayManager.Instance. ComputeOrbitCost gives the same fuel, oxygen and hull
+ * figures for the selected object without changing anything, so the cost can be shown before the
+ * player commits to the orbit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,26 @@
 	public UI ui;
 
 	/// <summary>
+	/// What orbiting the selected object takes from the ship. Fuel and oxygen are only deducted
+	/// when the player can pay or accepts the last-chance popup; hull damage is always applied.
+	/// </summary>
+	public struct OrbitCost {
+		public int Fuel;
+		public int Oxygen;
+		public int Hull;
+
+		/// <summary>
+		/// True when the ship has less fuel or less oxygen than this cost, which is when the
+		/// last-chance popup is raised.
+		/// </summary>
+		public bool IsShortOfResources {
+			get {
+				return this.Fuel > GameplayManager.Instance.Player.Fuel || this.Oxygen > GameplayManager.Instance.Player.Oxygen;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Set in OnEnable, so it points at whichever instance was enabled last.
 	/// </summary>
 	public static SolarSystemView Instance;
@@ -67,6 +89,47 @@
 		this.ListSpatialObjects[GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Index].HideSelection(true);
 	}
 
+	// Compute orbit cost.
+	/// <summary>
+	/// Returns what orbiting the currently selected object would cost, without changing the
+	/// player state. The orbit steps charge exactly this cost.
+	/// </summary>
+	public OrbitCost ComputeOrbitCost() {
+		OrbitCost cost = new OrbitCost();
+		cost.Fuel = GameplayManager.Instance.ComputeFuelConsumptionTravelToSpatialObject();
+		cost.Oxygen = GameplayManager.Instance.ComputeOxygenConsumptionTravelToSpatialObject();
+		cost.Hull = this.ComputeOrbitHullDamage();
+		return cost;
+	}
+
+	// Compute orbit hull damage.
+	private int ComputeOrbitHullDamage() {
+		SpatialObjectType type = GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Type;
+		SolarSystemType starType = GameplayManager.Instance.Player.CurrentStar.Type;
+		// The generic Star branch must stay last: placed earlier, it would catch blue giants,
+		// neutron stars, red dwarfs and black holes. Object types not listed here cause no hull
+		// damage.
+		if (type == SpatialObjectType.GasPlanet) {
+			return GameplayManager.Instance.ComputeDamagesOrbitGasPlanet();
+		}
+		else if (type == SpatialObjectType.Star && starType == SolarSystemType.BlueGiant) {
+			return GameplayManager.Instance.ComputeDamagesOrbitBlueGiant();
+		}
+		else if (type == SpatialObjectType.Star && starType == SolarSystemType.NeutronStar) {
+			return GameplayManager.Instance.ComputeDamagesOrbitNeutronStar();
+		}
+		else if (type == SpatialObjectType.Star && starType == SolarSystemType.RedDwarf) {
+			return GameplayManager.Instance.ComputeDamagesOrbitRedDwarf();
+		}
+		else if (type == SpatialObjectType.Star && starType == SolarSystemType.BlackHole) {
+			return GameplayManager.Instance.ComputeDamagesOrbitBlackHole();
+		}
+		else if (type == SpatialObjectType.Star) {
+			return GameplayManager.Instance.ComputeDamagesOrbitStar();
+		}
+		return 0;
+	}
+
 	// Orbit to spatial object.
 	public void OrbitToSpatialObject() {
 		// ConsumeResourcesForOrbit runs only through this callback, so orbiting waits on the
@@ -77,57 +140,32 @@
 	// Consume resources for orbit.
 	public void ConsumeResourcesForOrbit() {
 		// Check fuel and oxygen consumption.
-		int fuelConsumption = GameplayManager.Instance.ComputeFuelConsumptionTravelToSpatialObject();
-		int oxygenConsumption = GameplayManager.Instance.ComputeOxygenConsumptionTravelToSpatialObject();
+		OrbitCost cost = this.ComputeOrbitCost();
 		// Either shortfall alone asks the player. For example, fuel cost 3 with 2 fuel raises the
 		// popup even if oxygen is plentiful.
-		if (fuelConsumption > GameplayManager.Instance.Player.Fuel || oxygenConsumption > GameplayManager.Instance.Player.Oxygen) {
+		if (cost.IsShortOfResources) {
 			// The popup's answer is passed straight on. With false, fuel and oxygen are not
 			// deducted, but hull damage and the orbit itself still happen.
-			GameplayManager.Instance.ShowPopupLastChance((confirm) => ApplyConsumeResourcesForOrbit(confirm));
+			GameplayManager.Instance.ShowPopupLastChance((confirm) => ApplyConsumeResourcesForOrbit(cost, confirm));
 		} else {
-			ApplyConsumeResourcesForOrbit(true);
+			ApplyConsumeResourcesForOrbit(cost, true);
 		}
 	}
 
 	// Apply consume resources for orbit.
-	private void ApplyConsumeResourcesForOrbit(bool consumeResources) {
+	private void ApplyConsumeResourcesForOrbit(OrbitCost cost, bool consumeResources) {
 		if (consumeResources) {
-			// Costs are computed again here rather than passed in, so both paths into this method
-			// use the same formulas.
-			int fuelConsumption = GameplayManager.Instance.ComputeFuelConsumptionTravelToSpatialObject();
-			int oxygenConsumption = GameplayManager.Instance.ComputeOxygenConsumptionTravelToSpatialObject();
+			// The cost checked in ConsumeResourcesForOrbit is the one charged, so the amounts the
+			// player was warned about are the amounts deducted.
 			// Costs are positive, so they are negated to become deductions.
-			GameplayManager.Instance.ChangeFuel(fuelConsumption * -1, true);
-			GameplayManager.Instance.ChangeOxygen(oxygenConsumption * -1, true);
-		}
-
-		// Check hull consumption.
-		int hullConsumption = 0;
-		// The generic Star branch must stay last: placed earlier, it would catch blue giants,
-		// neutron stars, red dwarfs and black holes. Object types not listed here cause no hull
-		// damage.
-		if (GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Type == SpatialObjectType.GasPlanet) {
-			hullConsumption = GameplayManager.Instance.ComputeDamagesOrbitGasPlanet();
-		}
-		else if (GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Type == SpatialObjectType.Star && GameplayManager.Instance.Player.CurrentStar.Type == SolarSystemType.BlueGiant) {
-			hullConsumption = GameplayManager.Instance.ComputeDamagesOrbitBlueGiant();
-		}
-		else if (GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Type == SpatialObjectType.Star && GameplayManager.Instance.Player.CurrentStar.Type == SolarSystemType.NeutronStar) {
-			hullConsumption = GameplayManager.Instance.ComputeDamagesOrbitNeutronStar();
-		}
-		else if (GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Type == SpatialObjectType.Star && GameplayManager.Instance.Player.CurrentStar.Type == SolarSystemType.RedDwarf) {
-			hullConsumption = GameplayManager.Instance.ComputeDamagesOrbitRedDwarf();
-		}
-		else if (GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Type == SpatialObjectType.Star && GameplayManager.Instance.Player.CurrentStar.Type == SolarSystemType.BlackHole) {
-			hullConsumption = GameplayManager.Instance.ComputeDamagesOrbitBlackHole();
-		}
-		else if (GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Type == SpatialObjectType.Star) {
-			hullConsumption = GameplayManager.Instance.ComputeDamagesOrbitStar();
-		}
-		// A zero result skips ChangeHull entirely.
-		if (hullConsumption > 0) {
-			GameplayManager.Instance.ChangeHull(hullConsumption * -1, true);
+			GameplayManager.Instance.ChangeFuel(cost.Fuel * -1, true);
+			GameplayManager.Instance.ChangeOxygen(cost.Oxygen * -1, true);
+		}
+
+		// Check hull consumption. Object types with no hull rule cost 0, and a zero result skips
+		// ChangeHull entirely.
+		if (cost.Hull > 0) {
+			GameplayManager.Instance.ChangeHull(cost.Hull * -1, true);
 		}
 
 		// Runs whatever the resource and hull outcome was.
